Some imported Thunderbird folders get the wrong display name. Names kept in the mail server's encoded form are only partly understood: encoded text containing a comma turns into garbage, an encoded ampersand stays as "&-", an encoded plus sign becomes an ampersand, and text after an ordinary ampersand can vanish, so "R&D-misc" turns into "Rmisc". Folders whose name has to come from their path also show the ".msf" file suffix. Users should see the real folder name in all these cases, and anything that is not validly encoded should stay as written. Looking folders up by path must work as before.

The display name is what a user recognises a folder by, and two routes to it go wrong here. One is decodeThunderbirdFolderName, which turns the encoded form of a mailbox name into readable text. The other is the fallback that takes the last part of the path. Both feed the same Name value, so I treat them as one problem: the name should be what the user calls the folder.

The encoding in question is the modified UTF-7 that IMAP uses for mailbox names. A run opens with an ampersand and closes with a hyphen, and in between sits base64 of big-endian UTF-16. It differs from ordinary UTF-7 in three ways that matter: the shift character is '&' rather than '+', the 64th base64 character is ',' rather than '/', and an empty run, "&-", means a plain ampersand.

The present loop handles only the first difference. It cuts out the run, swaps '&' for '+' and hands the result to Encoding.UTF7. The comma is never translated, so a run such as "&U,BTFw-", which should give the two characters 台北, reaches the decoder as "+U,BTFw-". There the comma is not a base64 character, so the shifted section ends after the single U, whose six bits are not enough for a character. What comes out is ",BTFw-". Any run that happens to need the value 63 fails like this, while its neighbours decode well.

The empty run fails for another reason. The closing branch needs is_modified_utf7 to be false, and that flag drops only once a letter or digit has followed the ampersand. In "Foo &- Bar" the hyphen arrives too early, no later hyphen closes anything, and the last character copies the whole string unchanged. The user sees "Foo &- Bar" instead of "Foo & Bar". Curiously "A&-B-C" does come out as "A&B-C", because the later hyphen closes a run of "&-B-", the standard decoder reads "+-" as a plus, and the final Replace turns that plus into an ampersand.

That final Replace is itself a fault. It cannot tell a plus that came from "+-" from one that was really encoded. "&ACs-" carries the code 0x2B, a plus sign, and today it ends up as '&'. So the swap in one direction and the swap back are both lossy, and patching the comma alone would leave this in place.

The last decoding fault concerns ampersands that were never encoding at all. With "R&D-misc" the loop sees a letter after the ampersand, then a hyphen, and decodes "+D-". One base64 character holds six bits, which is less than one UTF-16 unit, so the decoder returns nothing and the name becomes "Rmisc". Losing characters silently is worse than showing something unpolished, because two folders may then look alike.

I considered keeping Encoding.UTF7 and adding a ',' to '/' replacement plus a special case for "&-". That is shorter, but the standard decoder is lenient: it gives no sign that a run was malformed, so "R&D-misc" would still lose its D. Encoding.UTF7 is also marked obsolete in current .NET. Convert.FromBase64String would need padding restored and an exception caught for text that is not a run. Accumulating six bits at a time is a small loop, and at its end it knows exactly whether the input was well formed.

So the new scanner keeps a single piece of state, utf7_start_idx, which is -1 in plain text and otherwise points at the opening ampersand. Plain characters are appended as they come. A hyphen closes an open run and passes the text between to decodeModifiedUtf7Run. If a character that is neither a hyphen nor in the alphabet turns up first, the ampersand was plain text, so everything since it is copied and the character is then treated normally. That order matters for "&&-": the second ampersand ends the first attempt and opens its own run, giving "&&".

The run decoder returns "&" for empty content. Otherwise it shifts in six bits per character and emits a char whenever sixteen are available. For "AOk" the values are 0, 14 and 36; the first sixteen bits are 0x00E9, so é is emitted and two zero bits remain. For "U,BTFw" the six values give 0x53F0 and 0x5317 with four zero bits left, which is 台北. Characters beyond the basic plane need no extra care, since their two surrogates are simply emitted one after the other.

What remains at the end decides validity. A proper encoder pads the final unit with fewer than six bits, all zero. For the lone D six bits are left, so the text is handed back as "&D-" and the whole name stays "R&D-misc". The check is a little stricter than the old decoder, which ignored leftovers, and a run broken by a space is now also kept literally: "R&D - misc" gives "R - misc" today and will stay whole. A malformed name that used to be half decoded will therefore appear as written, which I find the honest choice. A short word that happens to be perfectly valid base64 would still be decoded, and nothing in the text can tell the two apart.

An unterminated run keeps its present treatment. Today the last character copies the tail as it is; in the new form a check after the loop appends everything from the open ampersand. "Tom&AOk" therefore stays "Tom&AOk" under both. An empty string still yields an empty string, because neither the loop nor that check does anything.

The path fallback is simpler. It takes what follows the last backslash, so a stored path of Mail\Inbox.msf gives the name "Inbox.msf", which is a file name rather than a folder name. I strip the suffix there and only there. The comparison is ordinal and case-sensitive because GetFolderProperties appends the suffix in exactly that spelling, and both places now take it from one constant. The key itself must not change: asking for Mail\Inbox still looks up Mail\Inbox.msf, and Path keeps the suffix, which I note on FolderProperties since Path and Name now differ in that respect.

On the caller side, ThunderbirdProfile builds the cache from panaceaDat and holds it in a field; the constructor's parameter is untouched, so that goes on compiling. It probably goes on to use the names for display. If some consumer trims ".msf" off Name for itself, that should become a harmless no-op, though it still has to be checked that none expects the suffix to be present.

Tests have to go through a small Mork file, since the decoder is private. They should pin "&AOk-" to é as the case that already works, "&U,BTFw-" to 台北, "Foo &- Bar" to "Foo & Bar", "&ACs-" to a plus, and both "R&D-misc" and "Tom&AOk" to themselves. One more folder without any stored name should come back as "Inbox" while still being found through Mail\Inbox with its Path intact.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Immutable record of one folder's path, display name and message count, built from a single
-    /// Mork row.
+    /// Mork row. Path keeps its .msf suffix; a Name taken from the path does not.
     /// </summary>
     public class FolderProperties
     {
@@ -29,6 +29,12 @@
     /// </summary>
     public class ThunderbirdFolderCache
     {
+        private const string msfSuffix = ".msf";
+
+        // The base64 alphabet of IMAP mailbox names: the last character is ',' instead of '/'. The
+        // position of a character is its six-bit value.
+        private const string modifiedBase64 = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+,";
+
         private List<Row> processedRows = new List<Row>();
         private Dictionary<string, FolderProperties> folderProperties = new Dictionary<string, FolderProperties>();
 
@@ -105,8 +111,12 @@
                                 else
                                 {
                                     // With no backslash, LastIndexOf returns -1 and the whole path
-                                    // becomes the name.
+                                    // is taken; the .msf suffix is not part of the name.
                                     folderName = folderPath.Substring(folderPath.LastIndexOf('\\') + 1);
+                                    if (folderName.EndsWith(msfSuffix, StringComparison.Ordinal))
+                                    {
+                                        folderName = folderName.Substring(0, folderName.Length - msfSuffix.Length);
+                                    }
                                 }
                             }
 
@@ -129,9 +139,9 @@
         /// </summary>
         public FolderProperties? GetFolderProperties(string path)
         {
-            if (folderProperties.ContainsKey(path + ".msf"))
-            {
-                return folderProperties[path + ".msf"];
+            if (folderProperties.ContainsKey(path + msfSuffix))
+            {
+                return folderProperties[path + msfSuffix];
             }
             else
             {
@@ -140,57 +150,88 @@
         }
 
         /// <summary>
-        /// Scans once, copying plain text and decoding each run that starts at '&amp;' and ends at
-        /// '-'; an empty input returns an empty string.
+        /// Decodes the modified UTF-7 of IMAP mailbox names. Scans once, copying plain text and
+        /// decoding each run that starts at '&amp;' and ends at '-'. An '&amp;' that starts no valid
+        /// run is kept as text; an empty input returns an empty string.
         /// </summary>
         private static string decodeThunderbirdFolderName(string folderName)
         {
             var sb_folderName = new StringBuilder();
-            var is_modified_utf7 = false;
-            var utf7_start = false;
+            // Index of the '&' that opened the current run, or -1 while in plain text.
             var utf7_start_idx = -1;
-            var utf7_end_idx = -1;
             for (var i = 0; i <= folderName.Length - 1; i++)
             {
                 var c = folderName[i];
-                // A run is closed only after a letter or digit has followed the '&', so "&-" is
-                // not decoded and stays as literal text.
-                if ((!is_modified_utf7) & utf7_start & c == '-')
-                {
-                    sb_folderName.Append(folderName.Substring(utf7_end_idx + 1, utf7_start_idx - utf7_end_idx - 1));
-                    // The run, including its '&' and '-', has '&' swapped for '+' so the standard
-                    // UTF-7 decoder reads it.
-                    var utf7 = Encoding.UTF7.GetString(Encoding.ASCII.GetBytes(folderName.Substring(utf7_start_idx, i - utf7_start_idx + 1).Replace('&', '+')));
-                    sb_folderName.Append(utf7.Replace('+', '&'));
-                    utf7_end_idx = i;
-                    utf7_start = false;
-                }
-                else if (i == folderName.Length - 1)
-                {
-                    // At the last character the tail after the previous run is copied as is,
-                    // including an unterminated run.
-                    sb_folderName.Append(folderName.Substring(utf7_end_idx + 1));
+                // A character outside the alphabet cannot belong to a run, so the '&' before it was
+                // plain text and is copied together with what followed it.
+                if (utf7_start_idx >= 0 && c != '-' && modifiedBase64.IndexOf(c) < 0)
+                {
+                    sb_folderName.Append(folderName.Substring(utf7_start_idx, i - utf7_start_idx));
+                    utf7_start_idx = -1;
+                }
+
+                if (utf7_start_idx >= 0)
+                {
+                    if (c == '-')
+                    {
+                        sb_folderName.Append(decodeModifiedUtf7Run(folderName.Substring(utf7_start_idx + 1, i - utf7_start_idx - 1)));
+                        utf7_start_idx = -1;
+                    }
+                }
+                else if (c == '&')
+                {
+                    utf7_start_idx = i;
                 }
                 else
                 {
-                    if (c == '&')
-                    {
-                        utf7_start = true;
-                        is_modified_utf7 = true;
-                        utf7_start_idx = i;
-                    }
-
-                    if (utf7_start & is_modified_utf7)
-                    {
-                        if (char.IsLetterOrDigit(c))
-                        {
-                            is_modified_utf7 = false;
-                        }
-                    }
-                }
+                    sb_folderName.Append(c);
+                }
+            }
+
+            // An unterminated run is copied as is.
+            if (utf7_start_idx >= 0)
+            {
+                sb_folderName.Append(folderName.Substring(utf7_start_idx));
             }
 
             return sb_folderName.ToString();
+        }
+
+        /// <summary>
+        /// Decodes the text between '&amp;' and '-', which must consist of modifiedBase64 characters
+        /// only. Empty text stands for a plain '&amp;'; text that is not a valid run is returned with
+        /// its '&amp;' and '-' around it.
+        /// </summary>
+        private static string decodeModifiedUtf7Run(string encoded)
+        {
+            if (encoded.Length == 0)
+            {
+                return "&";
+            }
+
+            var sb_decoded = new StringBuilder();
+            var bits = 0;
+            var bits_count = 0;
+            foreach (var c in encoded)
+            {
+                bits = (bits << 6) | modifiedBase64.IndexOf(c);
+                bits_count += 6;
+                // Every 16 bits are one big-endian UTF-16 unit.
+                if (bits_count >= 16)
+                {
+                    bits_count -= 16;
+                    sb_decoded.Append((char)(bits >> bits_count));
+                    bits &= (1 << bits_count) - 1;
+                }
+            }
+
+            // A valid run leaves fewer than six bits of padding, all of them zero.
+            if (bits_count >= 6 || bits != 0)
+            {
+                return "&" + encoded + "-";
+            }
+
+            return sb_decoded.ToString();
         }
     }
 }
